When inserting, updating or deleting out-hospital long-term medical orders fails and the rollback then fails too, the caller gets the rollback's own error and the real cause is lost. Callers should always receive a LogonException carrying the failure that stopped the write.

In insertEntity, updateEntity and deleteEntity the catch block calls tran.Rollback() first and only then throws a LogonException built from exp. That order is right, but it assumes the rollback cannot fail. If Rollback throws, control leaves the catch block at that line, the throw below it never runs, and exp disappears. This is most likely when it hurts most: a connection lost during the DAO call or during Commit probably breaks the rollback as well.

Take an insert where dao.insertEntity throws an exception with the message "timeout" and Rollback then throws an InvalidOperationException with the message "connection closed". Today the caller receives the bare InvalidOperationException, so a handler for LogonException does not match it unless the types happen to be related, and "timeout" appears nowhere. With the change the caller receives a LogonException whose message is "timeout" and which is built around the first exception. When Rollback succeeds, the same LogonException is thrown as now.

I want one small private helper that attempts the rollback and absorbs an error from it, used by all three writes. Throwing the LogonException before rolling back is not possible, and moving the rollback into the finally block would need a flag to tell success from failure. A nested try in each catch would work, but it repeats the same awkward block three times. The cost is that the rollback error itself is dropped. I accept that, because it is a consequence of the first failure and the first failure is what someone has to diagnose. The empty catch needs a comment saying so, or it will look like an oversight.

The facade calls these three methods with just a DataSet, so their signatures stay as they are. A test should make both the DAO call and the rollback fail, for each of the three writes, and check the exception type, its message and the wrapped exception. A second case should have Commit throw, since that reaches the same catch block, and a third should let the rollback succeed to confirm that it is still attempted.

@@ -26,6 +26,21 @@
         }
 
         /// <summary>
+        /// Undoes a failed write. An error from the rollback itself is dropped on purpose, so that
+        /// the exception which made the write fail is the one that reaches the caller.
+        /// </summary>
+        private static void RollbackAfterFailure(SingleTransaction tran)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// No keys or other values are set here; the DataSet goes to dao.insertEntity exactly as
         /// the caller built it.
         /// </summary>
@@ -44,7 +59,7 @@
             }
             catch (Exception exp)
             {
-                tran.Rollback();
+                RollbackAfterFailure(tran);
                 throw new LogonException(exp.Message, exp);
             }
             finally
@@ -73,7 +88,7 @@
             }
             catch (Exception exp)
             {
-                tran.Rollback();
+                RollbackAfterFailure(tran);
                 throw new LogonException(exp.Message, exp);
             }
             finally
@@ -101,7 +116,7 @@
             }
             catch (Exception exp)
             {
-                tran.Rollback();
+                RollbackAfterFailure(tran);
                 throw new LogonException(exp.Message, exp);
             }
             finally
